The grid tables built from model lists cannot follow later changes to those lists. To reflect an added, removed or changed model, a controller must either rebuild the whole table, which throws away the grid's sort, filter and selection, or find and patch rows by hand. There is also no shared way to find the row that belongs to a given model. I want one call that brings an existing table in line with a list of models, and a lookup from a model to its row. Existing rows should stay in place, and the rows left in the table should still read back through ConvertTo.

Today the helper covers four steps. ConvertTo with a list builds a new table, ConvertTo with a table reads the models back, AddTo appends one row, and UpdateRowFromBaseObject refreshes one row from its "instance". Nothing works at the level of a table that already exists. A caller whose list has changed has to rebuild the table. Rebuilding rebinds the grid, so sort order, filters and the selected row are lost. Otherwise the caller has to work out by hand which rows are stale, which are new and which only need a refresh. From the uses, the controllers already refresh single rows themselves. They probably locate those rows with their own searches.

Finding "the row of this model" is the basic step that is missing. The class comment says the HashCode column exists to find a model's row. But that hash is only a snapshot, taken when the row was last filled. A model whose hash depends on fields that change would no longer match it. The "instance" column holds the model itself, so comparing by reference is reliable. I add a FindRow that scans the rows, skips those in DataRowState.Deleted, and returns the row whose "instance" is ReferenceEquals to the model, or null. The skip is required, not a courtesy: reading a column of a deleted row throws, which is why ConvertTo with a table already skips them. I use reference identity rather than object.Equals because models that override Equals could have two value-equal instances. Equals would then match both to the first row. Reference comparison only makes sense for reference types, so FindRow and the new synchronizing method take `where T : class`. The existing methods keep no constraint, and the row models the controllers use are classes.

The synchronizing method, Synchronize, walks the list once. For each model, FindRow gives its row. If a row exists it is refreshed through UpdateRowFromBaseObject. If none exists the model goes through AddTo. Rows.Add appends, so the new row is then the last one in table.Rows. Every row touched this way goes into a kept list. A second pass over table.Rows collects every row that is not deleted and not kept. Those rows are deleted only after the enumeration ends. Deleting a row in DataRowState.Added removes it from the collection outright, which would break an enumeration still running over it. DataRow does not override Equals, so kept.Contains compares rows by identity, which is what I want.

I considered a different order: first delete the stale rows, then refresh, then append. That needs a "does the list contain this instance" loop for every row as well as FindRow for every model, so twice the scanning. Collecting kept rows while walking the list gives the same result with one membership test per row. I also considered reordering rows to match the list. That would defeat the point, because grids bound to the table sort and select by position, and the aim is to leave existing rows where they are.

An example. Say a table has rows for models A and B, both Unchanged, and the list is now [B, C]. With the present code the only options are a fresh table from ConvertTo or manual work. With Synchronize, B's row is refreshed in place and a row for C is appended. A's row is marked Deleted because it is no longer kept. Reading back through ConvertTo with that table skips the deleted row and returns [B, C]. If A's row had been in DataRowState.Added, Delete would drop it from the table completely instead. Both outcomes agree with what ConvertTo reads back.

There are several edge cases. An empty list deletes every live row. The same instance listed twice gets one row, because the second FindRow finds the row the first pass appended. ConvertTo with a list would create two rows, and the new comment states the identity rule so that difference is not a surprise. A row whose "instance" is DBNull, perhaps a blank row added through a grid, never matches any model and is deleted. ConvertTo with a table would fail on such a row anyway. A row the grid has already deleted is invisible to FindRow, so if its model is still in the list it gets a fresh row. Refreshing overwrites edits typed into a kept row's columns that have not been written back yet. A caller who wants to keep such edits should read the table back through ConvertTo first, which writes settable columns to the models.

Nothing existing changes. ConvertTo in both directions, AddTo and UpdateRowFromBaseObject keep their signatures and behaviour, so the controllers' single-row refreshes still compile and do the same thing. I extend the class comment with one sentence naming the new capability, since it currently describes the helper only as a one-way converter.

A test should build a table from [A, B], synchronize with [B, C], and check three things. There should be exactly two non-deleted rows, with B's row still at its old index and C after it. B's row should show a property value changed on B before the call. A's row should be in DataRowState.Deleted after an AcceptChanges made before the call. Further cases: FindRow returns null for a value-equal but distinct instance, a duplicated instance in the list yields one row, and synchronizing with an empty list leaves ConvertTo returning an empty list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows a list of models as a DataTable for grids and filters: one column per public
     /// property, plus "HashCode" (the model's hash, to find its row) and "instance" (the model
-    /// itself).
+    /// itself). An existing table can be kept in step with a changed list without rebuilding it,
+    /// so a bound grid keeps its rows, sorting and selection.
     /// </summary>
     public static class CollectionHelper
     {
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// The row whose "instance" is the given model (the same object, not an equal one),
+        /// or null if the table has none. Deleted rows are ignored.
+        /// </summary>
+        public static DataRow FindRow<T>(DataTable table, T item) where T : class
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && ReferenceEquals(row["instance"], item))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the property values of the row's "instance" into its columns.
         /// </summary>
         public static void UpdateRowFromBaseObject<T>(DataRow row)
@@ -75,5 +92,41 @@
             }
             row["HashCode"] = item.GetHashCode();
         }
+
+        /// <summary>
+        /// Brings an existing table in line with a list of models, matched by identity: rows of
+        /// models still in the list are refreshed in place, models without a row are appended in
+        /// list order, and all other rows are deleted. A model listed twice gets one row.
+        /// </summary>
+        public static void Synchronize<T>(DataTable table, IList<T> list) where T : class
+        {
+            List<DataRow> kept = new List<DataRow>();
+            foreach (T item in list)
+            {
+                DataRow row = FindRow<T>(table, item);
+                if (row == null)
+                {
+                    AddTo<T>(table, item);
+                    row = table.Rows[table.Rows.Count - 1];
+                }
+                else
+                {
+                    UpdateRowFromBaseObject<T>(row);
+                }
+                kept.Add(row);
+            }
+            List<DataRow> gone = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !kept.Contains(row))
+                {
+                    gone.Add(row);
+                }
+            }
+            foreach (DataRow row in gone)
+            {
+                row.Delete();
+            }
+        }
     }
 }
